On the CodigoCI step, opening the help explanation interrupts typing. Once the explanation is closed, nothing puts the cursor back in the entry, so the user has to tap the field again before continuing. Closing the help should return the user to the entry, ready to type, unless the step has been left in the meantime, in which case the keyboard must stay away. Tapping help again while the explanation is already open should not stack a second copy. The explanation text stays as it is.

Today OpenGenericModal does a single thing: it builds a HelpModalPage with its title and explanation and awaits Navigation.PushModalAsync. That await ends when the page has been pushed, not when the user has closed it, and the new page is never kept in a variable. The handler therefore has no moment at which it could give focus back to txtCodigoCI. The help action exists to reassure someone who is in the middle of filling in this field, so the natural continuation after reading it is to type, and that is where the present flow drops them.

Putting txtCodigoCI.Focus() straight after the await is tempting but wrong, because it would raise the keyboard while the explanation is still on top. I need the closing of that particular page. The page's own Disappearing event is one candidate, but on Android it can also fire when the app is merely paused, which is not a close. Application.ModalPopped is raised when a modal is really popped, whichever way the user dismisses it, and its arguments carry the page, so I can compare it with the one I pushed and ignore any other modal. I subscribe only while the help is open and unsubscribe when it closes, so the application object does not go on holding this view afterwards.

Remembering the page in _helpPage also settles repeated taps. At present two quick taps run the handler twice and push two HelpModalPage instances, so the user has to close the same text twice. Under the new lines the first tap sets _helpPage before the push starts, the second finds it non-null and returns, and one close is enough. This matters for the refocus too: with two copies stacked, closing the upper one would try to focus an entry still covered by the lower one.

Leaving the step needs care. OnFinished unfocuses the entry, and a help page popped after that must not undo it. I keep a separate flag, _refocusWhenHelpCloses, which is true from the moment help opens and which OnFinished clears before the unfocus. For example, help opened and closed with the step still current gives no focus call today and one Focus() call afterwards. Help opened, OnFinished run, then help closed gives no focus call in either case, and the subscription is still released because the popped handler cleans up before it looks at the flag.

If PushModalAsync throws, no pop will follow, so without cleanup _helpPage would stay set and the help action would be dead for the life of the view. I catch, release the page and the subscription, and rethrow, so the exception leaves the handler as it does now. The constructor and OnFinished keep their signatures, which matters because the renewal page and the view for choosing how the policy is sent both refer to this type by typeof.

A test, probably a UI one given the controls involved, should pin down four things: closing help focuses the entry, popping an unrelated modal does not, closing help after OnFinished does not, and two taps leave a single modal on the stack. It should also reopen help after a close, to prove that the guard resets. I still have to check that HelpModalPage closes itself through the normal modal navigation; it probably does, and ModalPopped depends on it.

@@ -16,6 +16,9 @@
     public partial class CodigoCIView : ContentView, IInitializeView, IFinishedView
     {
         private readonly EnviarDadosRenovacaoPageViewModel _viewModel;
+        private Page _helpPage;
+        private bool _refocusWhenHelpCloses;
+
         public CodigoCIView(EnviarDadosRenovacaoPageViewModel viewModel)
         {
             InitializeComponent();
@@ -32,6 +35,8 @@
 
         public Task OnFinished()
         {
+            // A help modal that closes after this step is left must not bring the keyboard back.
+            _refocusWhenHelpCloses = false;
             txtCodigoCI.Unfocus();
             // The unfocus runs before the exit event, so the keyboard is dismissed even if the
             // analytics call throws.
@@ -52,7 +57,39 @@
         /// </summary>
         private async void OpenGenericModal(object sender, System.EventArgs e)
         {
-            await Navigation.PushModalAsync(new HelpModalPage("Porque preciso preencher esse dado e como ele será usado?", "Esse dado é necessário para efetuar o pagamento junto a seguradora sem interferência humana. Os dados são criptografados e não solicitamos confirmações por outro meio que não seja o aplicativo ou o whatsapp oficial da Corretora Exemplo. "));
+            if (_helpPage != null)
+                return;
+
+            _helpPage = new HelpModalPage("Porque preciso preencher esse dado e como ele será usado?", "Esse dado é necessário para efetuar o pagamento junto a seguradora sem interferência humana. Os dados são criptografados e não solicitamos confirmações por outro meio que não seja o aplicativo ou o whatsapp oficial da Corretora Exemplo. ");
+            _refocusWhenHelpCloses = true;
+            Application.Current.ModalPopped += OnModalPopped;
+
+            try
+            {
+                await Navigation.PushModalAsync(_helpPage);
+            }
+            catch
+            {
+                ReleaseHelpPage();
+                throw;
+            }
+        }
+
+        private void OnModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            if (e.Modal != _helpPage)
+                return;
+
+            ReleaseHelpPage();
+
+            if (_refocusWhenHelpCloses)
+                txtCodigoCI.Focus();
+        }
+
+        private void ReleaseHelpPage()
+        {
+            Application.Current.ModalPopped -= OnModalPopped;
+            _helpPage = null;
         }
     }
 }
